The query box keeps only the text that is in it right now. Double-clicking a table, or loading a small script file, replaces whatever was typed there, even SQL that has never run, and going back to an earlier query means typing it again. While the form is open, F7 should bring back the previous query and F8 the next one, working form-wide as F5 does. Executed queries and text that gets replaced should both be recallable, up to the 50 most recent. Recalling must only fill the box and never run anything.

The query box is the only place where SQL is typed in this form, and several actions write over it. The table handler assigns a fresh SELECT with limit 0,500 to txtQuery.Text and clicks Execute at once. The import handler assigns scriptText when the file is under 100 * 1024 bytes. Neither looks at what was in the box first. Assigning Text also normally discards the control's undo buffer, so Ctrl+Z is not a dependable way back.

A concrete case shows the cost. Suppose the box holds UPDATE pedidos SET pago = 1 WHERE id = 7, written but not executed, and the user double-clicks clientes to check a column name. Today the box becomes SELECT * FROM `clientes` limit 0,500, that query runs, and the UPDATE is gone. It is not in the log either, because BtnExecute_Click logs only the text it is about to run.

Executed queries are slightly better off, since LogManager.Sql writes them to the log, but getting one back means finding it among the other lines and copying it without its timestamp and prefix. In a tool for free SQL, where people alternate between two or three statements, a recall key is the natural thing to have. It belongs here because this form decides when the text is run and when it is replaced.

I keep a list of texts, oldest first, and an index that says which entry the box is showing. One method stores a text and another moves through the list. Storing happens at four moments: on Execute, before the table handler overwrites the box, before the import overwrites it, and when the user starts to move away from text that does not match the current entry. That last one means a half-typed statement also survives pressing F7.

The last rule lets me avoid a separate draft field. The usual shell design holds the unfinished line aside and restores it past the newest entry, but then edits to a recalled entry need handling of their own. Here any text that differs from the entry at the current index is simply stored as the newest one, and the move starts from there. If someone recalls a query, changes a literal and presses F7, both versions remain in the list.

For the keys I choose F7 and F8. The form already handles F5 in its KeyDown handler, so two more function keys fit the same place and work wherever the focus is, including in the list box right after a double-click. Ctrl with the arrows would take over caret movement in the text box and row jumps in the grid, and Alt with the arrows risks waking the window menu when Alt is released. I suppress the key press just as F5 does.

Repeats need a decision. Double-clicking the same table ten times should not push everything else out, so storing a text removes its earlier copy and puts it at the end. With A, B and C stored, running A again gives B, C, A, and F7 then shows C. The comparison is exact, so the same SELECT in different letter case counts as two entries. That is fine for SQL, where spacing and string literals can matter.

Following the UPDATE example through the new behaviour: the double-click stores the UPDATE, the box gets the SELECT, and Execute stores the SELECT, leaving two entries with the index on the second. F7 finds the box equal to that entry, steps to index 0 and puts the UPDATE back without running it. F8 returns to the SELECT, and a second F8 computes index 2, which is past the end, so nothing changes.

A simpler sequence behaves as expected too. Running SELECT 1 and then SELECT 2 leaves the box on SELECT 2, and F7 shows SELECT 1 on the first press. That matters because Execute does not clear the box: if the index pointed past the newest entry after a run, the first F7 would bring back the text already on screen and look broken. Storing therefore leaves the index on the text just stored.

Blank text is the other edge. It is never stored, but it moves the index one past the newest entry, so F7 from an empty box brings back the latest query, and with no entries at all the target is -1 and the method returns. The list is capped at 50, dropping the oldest. Imported scripts that reach the box are under 100 KB each, so even a list full of them stays modest, and it lasts only as long as the form instance. I do not write it to disk, since queries may contain data people would not expect to be saved.

I store the query before the adapter runs, inside the existing try, so a statement with a syntax error can be recalled too, and that is often the one worth correcting. The log line, the fill and the grid assignment continue in the same order. Recall touches only the query box, so the current adapter and dataTable pair stays as it is, and edits pending in the grid are not affected. The user still has to press F5 or click Execute to run what was brought back.

For callers nothing moves: the form is still created with no arguments, which is how CodigoTecnico.cs does it, and its class name, which InicioTests.cs looks for, stays. Tests should pin down that F7 after a double-click returns unexecuted text, that F7 and F8 stop at both ends, that an edited recalled entry is kept alongside its first version, that a repeated query appears once, and that the fifty-first distinct text drops the oldest. They should also check that recalling adds no query line to the log. Whether the existing test helpers can send keys to the form still has to be checked.

@@ -5,6 +5,8 @@
  * text changes. BtnExecute_Click replaces the shared adapter and dataTable pair, and BtnSave_Click
  * writes through that same pair, so a save only reaches the database after a query has filled the
  * grid. LogManager writes timestamped, colored lines to the log box from any thread.
+ * F5 executes the query box; F7 and F8 walk back and forth through the queries kept in Historico,
+ * which lives only as long as the form.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,23 @@
         /// </summary>
         private readonly List<string> Tabelas = new();
 
+        /// <summary>
+        /// Most texts kept in Historico; the oldest one is dropped when a new one does not fit.
+        /// </summary>
+        private const int MaxHistorico = 50;
+
+        /// <summary>
+        /// Texts that were executed in, or replaced in, the query box, oldest first and each one
+        /// only once.
+        /// </summary>
+        private readonly List<string> Historico = new();
+
+        /// <summary>
+        /// Index in Historico of the text last stored or recalled; equal to Historico.Count when
+        /// the box was blank at that moment.
+        /// </summary>
+        private int posicaoHistorico;
+
         public MySqlBank()
         {
             InitializeComponent();
@@ -71,6 +90,12 @@
                     e.SuppressKeyPress = true;
                     btnExecute.PerformClick();
                 }
+                else if (e.KeyCode == Keys.F7 || e.KeyCode == Keys.F8)
+                {
+                    // F7 goes to the older query and F8 to the newer one; neither executes it.
+                    e.SuppressKeyPress = true;
+                    PercorrerHistorico(e.KeyCode == Keys.F7 ? -1 : 1);
+                }
             };
         }
 
@@ -90,6 +115,46 @@
                     lstTables.Items.Add(t);
             }
             lstTables.EndUpdate();
+        }
+
+        /// <summary>
+        /// Stores a text as the newest entry and makes it the current one. A text already stored
+        /// moves to the end; for example, storing A again in A, B, C gives B, C, A.
+        /// </summary>
+        private void GuardarNoHistorico(string consulta)
+        {
+            if (string.IsNullOrWhiteSpace(consulta))
+            {
+                // One past the newest entry, so that going back from a blank box shows the newest.
+                posicaoHistorico = Historico.Count;
+                return;
+            }
+
+            Historico.Remove(consulta);
+            Historico.Add(consulta);
+            if (Historico.Count > MaxHistorico)
+                Historico.RemoveAt(0);
+            posicaoHistorico = Historico.Count - 1;
+        }
+
+        /// <summary>
+        /// Shows the entry that is passo positions away from the current one; does nothing to the
+        /// box when there is no such entry.
+        /// </summary>
+        private void PercorrerHistorico(int passo)
+        {
+            // Text typed or changed since the last recall is stored first, so it is not lost.
+            if (posicaoHistorico >= Historico.Count || Historico[posicaoHistorico] != txtQuery.Text)
+                GuardarNoHistorico(txtQuery.Text);
+
+            var destino = posicaoHistorico + passo;
+            if (destino < 0 || destino >= Historico.Count)
+                return;
+
+            posicaoHistorico = destino;
+            txtQuery.Text = Historico[destino];
+            // Leaves the caret at the end, ready to continue the query.
+            txtQuery.SelectionStart = txtQuery.TextLength;
         }
 
         private void MySqlBank_Load(object sender, EventArgs e)
@@ -175,6 +240,8 @@
 
             try
             {
+                // Stored before running, so a query that fails can be recalled and corrected.
+                GuardarNoHistorico(txtQuery.Text);
                 LogManager.Sql(rtbLog, txtQuery.Text);
                 // The adapter keeps the connection string and opens and closes its own connection
                 // for Fill and Update.
@@ -259,6 +326,8 @@
                     // Only set textbox if the file is small (under 100KB) to avoid UI lock / freezing
                     if (fileInfo.Length < 100 * 1024)
                     {
+                        // Keeps the text that the script is about to replace.
+                        GuardarNoHistorico(txtQuery.Text);
                         txtQuery.Text = scriptText;
                         LogManager.Info(rtbLog, $"Arquivo '{fileInfo.Name}' carregado na caixa de texto.");
                     }
@@ -317,6 +386,8 @@
             if (lstTables.SelectedItem != null)
             {
                 var tabela = (string)lstTables.SelectedItem;
+                // Keeps the text being replaced, which may never have been executed.
+                GuardarNoHistorico(txtQuery.Text);
                 // LIMIT 0,500 means offset 0 and at most 500 rows; clicking Execute goes through
                 // BtnExecute_Click, so the result is editable and saveable.
                 txtQuery.Text = $"SELECT * FROM `{tabela.Replace("`", "``")}` limit 0,500";
